The sketch status codes don't fully follow the scheme their own comments describe. Cancel codes are documented as 149000 plus an offset from rectangle 1 to annotate 17, but rectangle (offset 1) has no cancel code. The circle cancel code is only reachable under a misspelt name. Fail codes are documented as 148017 plus the offset, and the comment cites circle's fail code as 148022. Yet only arc through project exist, so offsets 1–7 and annotate have none. Every documented code should exist under a consistent name, and existing names must keep working.

These constants are the status codes a sketch tool reports when the user cancels it or when it fails. Two comments describe the arithmetic behind them. A cancel code is 149000 plus the tool offset, from rectangle at 1 up to annotate at 17. A fail code is 148017 plus the same offset, with arc at 8 giving 148025 and project at 16 giving 148033. Between them the comments name offsets 1 to 17 for both families.

The declared constants do not cover that range. The cancel family starts at GEO_SKM_SKETCH_3PTS_RECTANGLE_CANCEL with 149002. Nothing holds 149001, even though the summary above it says the range begins with rectangle at 1. The fail family starts at GEO_SKM_SKETCH_ARC_FAIL with 148025 and stops at GEO_SKM_SKETCH_SKETCHPROJECT_FAIL with 148033. So offsets 1 through 7 have no fail constant. The circle summary cites 148022 as circle's fail code, and nothing carries that value here. Annotate has a cancel code, 149017, but no fail code, although the scheme gives it 148017 + 17 = 148034. A rectangle tool that is cancelled, or an annotate tool that fails, has nothing to report with. A circle tool that fails has to hard-code a bare number the comment only mentions in passing.

The circle cancel code has its own problem. It is declared as GEO_SKM_SKETCH_CIRCLE_SCANCEL, while every sibling follows the GEO_SKM_SKETCH_<TOOL>_CANCEL pattern. Someone looking for the circle cancel code under the expected name will not find it. They will either miss it or add a second constant with the same value by hand, and the two could later drift apart.

I will fill the gaps inside this group rather than add a helper that computes codes from an offset. Callers refer to these codes as named compile-time constants, probably in switch labels and comparisons. A method returning 149000 + offset could not appear in a case label, and it would leave the named codes missing anyway. The existing offset scheme already decides every value, so each new constant is simply the documented sum.

For the misspelt name, renaming outright would break any code that refers to GEO_SKM_SKETCH_CIRCLE_SCANCEL. So the correctly named GEO_SKM_SKETCH_CIRCLE_CANCEL gets the literal 149005 and keeps the circle summary. The old struct stays, with its value defined as GEO_SKM_SKETCH_CIRCLE_CANCEL.value and a short summary saying it is the misspelt name kept for existing callers. That is still a constant expression, so GEO_SKM_SKETCH_CIRCLE_SCANCEL.value remains usable anywhere a constant is required, including case labels. Defining it from the new constant means the two cannot disagree. I am not marking it obsolete, because that would raise new warnings in builds that treat warnings as errors.

While touching the circle block I also put the early cancel codes in offset order. Today polyline (149004) is declared before 2D curve (149003), and circle (149005) sits ahead of both. The fix is about making the declarations match the documented scheme. When they run 1, 2, 3, 4, 5, 6 and so on, any future hole shows at a glance. Reordering struct declarations has no effect on names or values, so callers are untouched.

The new cancel constant is GEO_SKM_SKETCH_RECTANGLE_CANCEL with 149001, placed first. The cancel summary moves up onto it so the family still opens with its explanation. I also extend that summary to say every offset in the range now has exactly one constant, declared in offset order.

For the fail family I follow the naming already used for the low offsets. Arc, centerarc and sketchpoint use the tool name from their cancel constant with FAIL in place of CANCEL. The new ones are GEO_SKM_SKETCH_RECTANGLE_FAIL 148018, GEO_SKM_SKETCH_3PTS_RECTANGLE_FAIL 148019, GEO_SKM_SKETCH_2DCURVE_FAIL 148020, GEO_SKM_SKETCH_POLYLINE_FAIL 148021, GEO_SKM_SKETCH_CIRCLE_FAIL 148022, GEO_SKM_SKETCH_3PTS_CIRCLE_FAIL 148023 and GEO_SKM_SKETCH_ELLIPSE_FAIL 148024. They all go before GEO_SKM_SKETCH_ARC_FAIL, and the fail summary moves onto the rectangle entry. Annotate's fail code follows the pattern of the project entry it sits next to, as GEO_SKM_SKETCH_SKETCHANNOTATE_FAIL with 148034.

Two worked examples show the change. Circle is offset 5. Today the cancel constant reads 149005 under the misspelt name, and there is no fail constant, only the figure 148022 in a comment. Afterwards GEO_SKM_SKETCH_CIRCLE_CANCEL.value and GEO_SKM_SKETCH_CIRCLE_SCANCEL.value are both 149005, and GEO_SKM_SKETCH_CIRCLE_FAIL.value is 148017 + 5 = 148022, matching the comment. Annotate is offset 17. Today it gives 149017 for cancel and nothing for fail. Afterwards it gives 149017 and 148034.

An edge case is the one code outside the scheme, GEO_SKM_SKETCH_SKETCHPROJECT_FAIL_1D_PROFILE at 148044. Its comment places it among the sketch-face codes, away from the offset range. With annotate's fail code now at 148034, the offset-based fail range ends there, still well below 148044, so the new value does not collide with it. I add a mention of where the offset range ends to that comment, so the two facts are stated side by side. The existing values for arc through project and for 3PTS_RECTANGLE through ANNOTATE cancel are left exactly as they are. A stored or transmitted code therefore means what it meant before.

One thing still has to be checked before this lands. No other file in the same namespace should already declare any of the new struct names, such as a circle or ellipse fail code kept next to the corresponding tool. A duplicate type name would fail the build. The circle comment quoting 148022 without a constant here suggests the code was known but never declared, so probably nothing clashes, but a search for each new name is cheap.

A test should pin the scheme, not just the literals. For every tool offset from 1 to 17, the cancel constant should equal 149000 plus the offset. For every offset from 1 to 17, the fail constant should equal 148017 plus the offset. A separate assertion should check that GEO_SKM_SKETCH_CIRCLE_SCANCEL.value equals GEO_SKM_SKETCH_CIRCLE_CANCEL.value. Another should check that all cancel and fail values are distinct from each other and from 148044. Such a test would catch a future tool added with a miscounted offset, the same kind of slip that left these holes in the first place.

@@ -2,29 +2,44 @@
 {
     /// <summary>
     /// Cancel codes are 149000 plus the tool offset, running from rectangle 1 and three-point
-    /// rectangle 2 up to annotate 17.
-    /// </summary>
+    /// rectangle 2 up to annotate 17. Every offset in that range has exactly one constant below,
+    /// declared in offset order.
+    /// </summary>
+    public struct GEO_SKM_SKETCH_RECTANGLE_CANCEL
+    {
+        public const int value = 149001;
+    }
+
     public struct GEO_SKM_SKETCH_3PTS_RECTANGLE_CANCEL
     {
         public const int value = 149002;
     }
 
+    public struct GEO_SKM_SKETCH_2DCURVE_CANCEL
+    {
+        public const int value = 149003;
+    }
+
+    public struct GEO_SKM_SKETCH_POLYLINE_CANCEL
+    {
+        public const int value = 149004;
+    }
+
     /// <summary>
     /// Circle uses offset 5, so 149005 pairs with init 150005 and fail 148022.
     /// </summary>
+    public struct GEO_SKM_SKETCH_CIRCLE_CANCEL
+    {
+        public const int value = 149005;
+    }
+
+    /// <summary>
+    /// Misspelt name kept for existing callers; it carries the same code as
+    /// <see cref="GEO_SKM_SKETCH_CIRCLE_CANCEL"/>.
+    /// </summary>
     public struct GEO_SKM_SKETCH_CIRCLE_SCANCEL
     {
-        public const int value = 149005;
-    }
-
-    public struct GEO_SKM_SKETCH_POLYLINE_CANCEL
-    {
-        public const int value = 149004;
-    }
-
-    public struct GEO_SKM_SKETCH_2DCURVE_CANCEL
-    {
-        public const int value = 149003;
+        public const int value = GEO_SKM_SKETCH_CIRCLE_CANCEL.value;
     }
 
     public struct GEO_SKM_SKETCH_3PTS_CIRCLE_CANCEL
@@ -88,9 +103,44 @@
     }
 
     /// <summary>
-    /// Fail codes are 148017 plus the tool offset: arc offset 8 gives 148025, and project offset 16
-    /// gives 148033.
-    /// </summary>
+    /// Fail codes are 148017 plus the tool offset: rectangle offset 1 gives 148018, arc offset 8
+    /// gives 148025, project offset 16 gives 148033, and annotate offset 17 gives 148034.
+    /// </summary>
+    public struct GEO_SKM_SKETCH_RECTANGLE_FAIL
+    {
+        public const int value = 148018;
+    }
+
+    public struct GEO_SKM_SKETCH_3PTS_RECTANGLE_FAIL
+    {
+        public const int value = 148019;
+    }
+
+    public struct GEO_SKM_SKETCH_2DCURVE_FAIL
+    {
+        public const int value = 148020;
+    }
+
+    public struct GEO_SKM_SKETCH_POLYLINE_FAIL
+    {
+        public const int value = 148021;
+    }
+
+    public struct GEO_SKM_SKETCH_CIRCLE_FAIL
+    {
+        public const int value = 148022;
+    }
+
+    public struct GEO_SKM_SKETCH_3PTS_CIRCLE_FAIL
+    {
+        public const int value = 148023;
+    }
+
+    public struct GEO_SKM_SKETCH_ELLIPSE_FAIL
+    {
+        public const int value = 148024;
+    }
+
     public struct GEO_SKM_SKETCH_ARC_FAIL
     {
         public const int value = 148025;
@@ -136,9 +186,14 @@
         public const int value = 148033;
     }
 
-    /// <summary>
-    /// Project's 1D-profile failure is 148044, outside the offset scheme and among the sketch-face
-    /// codes.
+    public struct GEO_SKM_SKETCH_SKETCHANNOTATE_FAIL
+    {
+        public const int value = 148034;
+    }
+
+    /// <summary>
+    /// Project's 1D-profile failure is 148044, outside the offset scheme (which ends with annotate's
+    /// 148034) and among the sketch-face codes.
     /// </summary>
     public struct GEO_SKM_SKETCH_SKETCHPROJECT_FAIL_1D_PROFILE
     {
